When a PDF is rendered to HTML, every image or font the saver hands over becomes a separate resource, even if its bytes match one already stored during the same render. A logo handed over for each of fifty pages is stored and downloaded fifty times. Images and fonts with identical content should be stored once per render, with every reference pointing at that single copy. Resources that differ in content, kind or extension must stay separate, and CSS handling must not change. Fewer resources and lower index numbers in their names are expected when duplicates occur.

OnResourceSaving treats each callback from the saver as a new resource. It calls resourceCounter.Increment(extension), passes the result to LoadResourcePage, opens a stream with CreateStream, copies info.ContentStream into it and registers it with resourceHolder.AddResource. Nothing on that path looks at the content, so two callbacks carrying the same bytes always end as two resources with two URLs.

That is wasteful for PDFs, where a letterhead logo or a bullet image is often repeated. How often the saver hands over the same bytes is its own business, and it probably depends on the document and on whether one call covers several pages. Whenever it does so, this method is the only place in the class where an image or font gets its name and URL, so it is the right place to notice the repetition.

Take three callbacks for an image with extension ".png" and identical bytes, followed by one for a different ".png" photo. Under the present lines the counter is incremented four times for ".png", AddResource runs four times, and the HTML receives four different resources. Under the new lines the first logo is stored, the second and third callbacks find it and return a URL built from the same Resource, and the photo takes the second ".png" index. The result is two increments and two stored resources.

The comparison has to happen before the counter is touched, because otherwise a duplicate would use up an index and leave a gap in the names. The content must therefore be read before LoadResourcePage is called. I copy it into a MemoryStream and compute a SHA-256 hash from that buffer. I fill the buffer with StreamHelpers2.CopyStream, the helper that already reads info.ContentStream, so I make no new assumption about that stream's position or whether it can seek.

I considered using info.SupposedFileName as the key, since it is already at hand. It is only a name proposed by the saver, though, and the method overwrites it with resource.FileName. Equal names would not prove equal content, and copies of one image probably arrive under different names. Only the bytes show that two resources can replace each other.

The hash alone is not quite enough for the key. The shouldAddWatermark flag is computed from the resource type, the extension and the WrapImagesInSvg option, and it is passed to LoadResourcePage. If a font and some other resource happened to have the same bytes, sharing them could give one of them the wrong flag. With info.ResourceType and extension in the key, two resources that share an entry always have the same flag, provided the options do not change during the call. Including the extension also means that a file name never carries an extension other than the one the saver asked for.

I add the content length to the key as well, because it costs nothing and makes a key easier to read in a debugger. I do not compare the full bytes after a hash match. That would mean keeping every resource in memory until the call ends, and an accidental SHA-256 collision is not a practical concern.

The table maps the key to the Resource itself and not to a finished URL. A repeated callback needs two things: the file name to put into info.SupposedFileName and the URL to return. Both come from the Resource, and CreateResourceUrl(pageNumber, resource) is already how the URL is built. First and repeated callbacks therefore leave through the same two statements and cannot drift apart.

The table must live exactly as long as one render. Resources are stored under pageNumber, and the holder that owns their streams is created in WritePage and disposed there. An entry kept from an earlier call would send the HTML to a resource stored under another page number. I create the table next to the counter and the holder, and I drop it in the finally block that disposes the counter, so it also goes away when saving throws. The consequence is that duplicates across separate WritePage calls are still stored separately, which the task accepts because it asks for one copy per render.

An entry goes into the table only after the resource has been stored. If CreateStream or the copy throws, no key points at a resource that was never registered. The exception propagates out of the callback as it does today, and the using block disposes the temporary buffer.

CSS stays outside the sharing. OnCssSaving always loads the ".css" resource with index 0, and OnCssUrlRequest builds its link from that same resource, so there is nothing to deduplicate and the fixed index must hold. What the two saving callbacks do have in common is the sequence of CreateStream, CopyStream and AddResource. I move that sequence into StoreResource and call it from both, which leaves the CSS path with the same three calls in the same order.

The cost is one temporary in-memory copy and one hash per image or font. The buffer is released before the callback returns, so memory grows by the size of the largest single resource and not by their sum. For a duplicate, the stream creation and the copy into storage are skipped entirely. I consider that a fair price, because each duplicate avoided also saves a download in the browser.

Two effects are visible from outside. A render with duplicates yields fewer resources, and later resources with the same extension get lower indexes than before. A render without duplicates increments the counter in the same order and gets the same names. FileViewerFactory creates the converter with a viewer and options, and that call needs no change. What remains to be checked is ImageSizeMatcher, which rewrites the HTML when the link fix is on: it probably copes with two references to one image URL, but a render with FixLinkIssue enabled should confirm it.

A test should render a document in which the saver hands over one image several times and assert that a single resource is stored and that all references carry its URL. A second case should use two different images with the same extension and expect two resources with consecutive indexes. Further cases should give a font and an image the same bytes and expect them to stay apart, and run WritePage twice on one converter to show that the second render stores its own copy. The CSS resource and its URL should be asserted as unchanged in the first case.

@@ -1,12 +1,16 @@
 /*
  * Renders pages of a PDF as HTML through the DraneZo save API and routes the CSS, images and fonts
  * it emits into resources kept by the renderer. WritePage stores the page number and creates a
- * fresh occurrence counter and resource holder in fields. It then saves with options whose
+ * fresh occurrence counter, resource holder and table of saved resources in fields. The table lets
+ * images and fonts with identical content share one stored resource within the call. WritePage
+ * then saves with options whose
  * callbacks (OnCssSaving, OnCssUrlRequest, OnResourceSaving) read those fields, so the callbacks
  * only work during a WritePage call. When the link-fix option is on, the HTML goes to a memory
  * buffer first and is rewritten against the saved CSS before it reaches the output.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
 using DraneZo;
 using GalnoRas.Viewer.Exceptions;
 using GalnoRas.Viewer.Results;
@@ -15,6 +19,8 @@
 {
 	private KeyOccurrenceCounter resourceCounter;
 	private ResourceHolder resourceHolder;
+	// Images and fonts already stored by the current WritePage call, keyed by CreateContentKey.
+	private Dictionary<string, Resource> savedResources;
 	private int pageNumber;
 	private readonly PdfViewHandler pdfHandler;
 	private readonly bool saveDirectly;
@@ -46,6 +52,9 @@
 			htmlStream = output;
 		}
 		try {
+			// Starts empty for every call, because a stored resource belongs to the page number and
+			// the holder of the call that saved it.
+			savedResources = new Dictionary<string, Resource>();
 			// The counter and holder are kept in fields for the callbacks, and the finally blocks
 			// dispose them even when saving throws.
 			KeyOccurrenceCounter counter = resourceCounter = new KeyOccurrenceCounter();
@@ -84,6 +93,8 @@
 				}
 			}
 			finally {
+				// The entries are of no use once the holder of this call is disposed.
+				savedResources = null;
 				if (counter != null) {
 					((global::System.IDisposable)counter).Dispose();
 				}
@@ -147,9 +158,7 @@
 		// OnCssUrlRequest builds its URL from that same resource, so the link in the HTML points
 		// at the saved CSS.
 		Resource resource = LoadResourcePage(".css", 0, false);
-		Stream stream = CreateStream(pageNumber, resource);
-		StreamHelpers2.CopyStream(info.ContentStream, stream);
-		resourceHolder.AddResource(pageNumber, resource, stream);
+		StoreResource(resource, info.ContentStream);
 	}
 
 	private string OnCssUrlRequest(global::DraneZo.HtmlSaveOptions.CssUrlRequestInfo info)
@@ -165,16 +174,52 @@
 		// Fonts are always flagged for watermarking. Images are flagged too when they are wrapped
 		// in SVG, unless they are already SVG.
 		bool shouldAddWatermark = ((htmlOptions.PdfOptions.WrapImagesInSvg && (info.ResourceType == SaveOptions.NodeLevelResourceType.Image && extension != ".svg")) || info.ResourceType == SaveOptions.NodeLevelResourceType.Font);
-		// The counter is keyed by extension, so each extension has its own running index within
-		// the page.
-		Resource resource = LoadResourcePage(extension, resourceCounter.Increment(extension), shouldAddWatermark);
+		// The content is buffered because it has to be compared with the resources saved so far
+		// before an index is taken for it.
+		using (MemoryStream content = new MemoryStream()) {
+			StreamHelpers2.CopyStream(info.ContentStream, content);
+			string contentKey = CreateContentKey(info.ResourceType, extension, content);
+			Resource resource;
+			if (!savedResources.TryGetValue(contentKey, out resource)) {
+				// The counter is keyed by extension, so each extension has its own running index
+				// within the page. Repeated content does not use up an index.
+				resource = LoadResourcePage(extension, resourceCounter.Increment(extension), shouldAddWatermark);
+				content.Position = 0L;
+				StoreResource(resource, content);
+				// Registered only after storing, so that an entry never refers to a resource whose
+				// saving failed.
+				savedResources.Add(contentKey, resource);
+			}
+			// The saver is given the resource's own file name and a URL built from the same
+			// resource, so its references match the stored stream, whether it was stored just now
+			// or by an earlier callback.
+			info.SupposedFileName = resource.FileName;
+			return CreateResourceUrl(pageNumber, resource);
+		}
+	}
+
+	/// <summary>
+	/// Writes the content to a new stream for the resource and hands that stream to the holder of
+	/// the current WritePage call.
+	/// </summary>
+	private void StoreResource(Resource resource, Stream content)
+	{
 		Stream stream = CreateStream(pageNumber, resource);
-		string result = CreateResourceUrl(pageNumber, resource);
-		StreamHelpers2.CopyStream(info.ContentStream, stream);
+		StreamHelpers2.CopyStream(content, stream);
 		resourceHolder.AddResource(pageNumber, resource, stream);
-		// The saver is given the resource's own file name and a URL built from the same resource,
-		// so its references match the stored stream.
-		info.SupposedFileName = resource.FileName;
-		return result;
+	}
+
+	/// <summary>
+	/// Builds the key under which a saved resource can be found again. Two resources get the same
+	/// key only when their type, extension and content are all equal. Type and extension also decide
+	/// the watermark flag, so resources that share a key never need different flags.
+	/// </summary>
+	private static string CreateContentKey(SaveOptions.NodeLevelResourceType resourceType, string extension, MemoryStream content)
+	{
+		content.Position = 0L;
+		using (SHA256 sha256 = SHA256.Create()) {
+			string hash = global::System.Convert.ToBase64String(sha256.ComputeHash(content));
+			return $"{resourceType}|{extension}|{content.Length}|{hash}";
+		}
 	}
 }
